In the purchase delivery note browser, picking the note that is already open should do nothing and report false. Today that only works if the row's number and supplier match the open document character for character. A code that differs only in trailing blanks counts as another note, so the open one is loaded again. Trailing blanks should not matter; genuinely different codes must still navigate.

The check in `_Cargar_Documento` is meant to recognise that the selected row is the document already on screen. Its comment says that in that case no navigation happens and false is returned. The test takes `ToString()` of the `DOCUMENTO` and `PROVEEDOR` values and compares them with `_Numero` and `_Proveedor` using plain `==`, so every blank counts. Row values come from a query, and fixed-width code columns probably arrive padded to their width, while the document may hold the same code without the padding. When that happens the shortcut silently stops working and the method goes on as if another note had been chosen.

Take a row with `DOCUMENTO` "1024" followed by six blanks and `PROVEEDOR` "40000001", while the open document has "1024" and "40000001". Under the present test the first comparison is false, so the early return is skipped and the same note is navigated to again. With trailing blanks ignored, both comparisons are true and the method returns false. A row with "1025" against an open "1024" still differs under either test and still navigates.

I only drop trailing blanks, not leading ones. A full `Trim()` would be shorter, but numbers may be aligned to the right with blanks in front, and " 1024" and "1024" could then be two separate keys. SQL string comparison generally ignores trailing blanks and respects leading ones, so `TrimEnd(' ')` keeps the in-memory test close to what the database would call the same key. I also leave letter case alone, since nothing here suggests that codes differing in case are the same note. Trimming the values in the dictionary itself would be another route, but other code probably reads them, so the tolerance belongs in the comparison only.

The same rule applies to both codes, so I put it in one small private helper, `_MismoCodigo`, instead of repeating the trimming four times in the condition. Two details of the present behaviour need care. The supplier is only looked at when the number already matches, so I keep the `&&` with both calls inside it. Also, a document whose code is null never equals a row value today, and calling `TrimEnd` on it would throw, so the helper answers false for that case and the method carries on as it does now. A null row value still fails on `ToString()` exactly as before.

The one thing a caller can notice is that false now also comes back when the only difference is trailing padding. The browser is created from a documents tab and from a user control, and neither has to change how it constructs it. A test should pin down padding on the row side, padding on the document side, a different supplier with the same number, a leading blank that still counts as a difference, and a null document number that still leads to navigation.

@@ -102,8 +102,9 @@
 				}
 
 				// If the selected row is already the loaded document, no navigation happens and
-				// false is returned.
-				if (_CodigosDiccionario["DOCUMENTO"].ToString() == _Documento._Numero && _CodigosDiccionario["PROVEEDOR"].ToString() == _Documento._Cabecera._Proveedor)
+				// false is returned. Trailing blanks in the codes do not make it another document.
+				if (_MismoCodigo(_CodigosDiccionario["DOCUMENTO"], _Documento._Numero)
+					&& _MismoCodigo(_CodigosDiccionario["PROVEEDOR"], _Documento._Cabecera._Proveedor))
 				{
 					return false;
 				}
@@ -118,6 +119,27 @@
 			}
 
 			return aceptar;
+		}
+
+		/// <summary>
+		/// Tells whether a code of the selected row and a code of the loaded document are the same.
+		/// Trailing blanks are ignored, because a value read from the database can be padded to the
+		/// width of its column. Leading blanks count, because they can be part of the code.
+		/// </summary>
+		/// <param name="codigoFila">Value taken from the selected row</param>
+		/// <param name="codigoDocumento">Value held by the loaded document</param>
+		/// <returns>True if both are the same code</returns>
+		private static bool _MismoCodigo(object codigoFila, string codigoDocumento)
+		{
+			string fila = codigoFila.ToString();
+
+			// A document without a code never matches a row.
+			if (codigoDocumento == null)
+			{
+				return false;
+			}
+
+			return fila.TrimEnd(' ') == codigoDocumento.TrimEnd(' ');
 		}
 
 		protected internal override bool _Validar_Documento()
